The per-sensor age filter forgets a touch the moment one frame misses it, so a single dropped scan resets the count and delays or suppresses a real touch when a minimum touch age is set. A tolerance for a few missed frames, off by default, is wanted.

FilterByAge is the continuity step. For each accepted cluster it finds the nearest unused point from the previous frame within maxDistance. If it finds one, age becomes that point's age plus one. Otherwise age is 1. Then _previousPoints is replaced wholesale by next, which holds only this frame's clusters. Any previous point that found no partner is simply dropped. With a laser scanner a finger near the edge of the range, or a frame where clustering splits a blob, easily misses one scan. Its age then starts over from 1, and with minAge above 1 the touch vanishes for several frames.

I want a small option on the loop: a public MissedFrameTolerance, defaulting to 0 so the current behaviour is unchanged. Unmatched previous points are carried into next with their age frozen and a missed counter incremented, as long as missed stays below the tolerance. A matched point restarts its counter at 0. To hold the counter I extend the tuple in _previousPoints with a third field. That list is private, so nothing outside the class notices. I do not emit carried points as clusters. They exist only to bridge the age count, so the snapshot never contains ghost touches.

Take minAge 3 with a touch present in frames 1 and 2, absent in frame 3 and present in frame 4. Today frame 4 gives age 1 and the touch is not reported until frame 6. With a tolerance of 1, frame 3 keeps the point with age 2 and missed 1. Frame 4 matches it, age becomes 3, and the touch is accepted in frame 4. A second consecutive miss would have dropped it, because missed 1 is not below 1.

A negative tolerance behaves like 0, since missed < tolerance is then never true. When minAge is 1 or less, result is still the incoming clusters list, so the retained points affect nothing visible. The comment above FilterByAge needs a line about the retention. A test should pin the frame-4 case above and check that tolerance 0 reproduces today's ages exactly.

@@ -21,7 +21,10 @@
 
         private readonly ClusterDetector _detector = new ClusterDetector();
         private readonly object _sync = new object();
-        private readonly List<(Vec2 point, int age)> _previousPoints = new List<(Vec2 point, int age)>();
+        private readonly List<(Vec2 point, int age, int missed)> _previousPoints = new List<(Vec2 point, int age, int missed)>();
+
+        // 짝을 찾지 못한 점을 나이를 유지한 채 보존할 최대 연속 누락 프레임 수(0이면 보존하지 않음).
+        public int MissedFrameTolerance { get; set; }
 
         private volatile TrackSnapshot? _result;
         private volatile bool _stopped;
@@ -313,10 +316,11 @@
         }
 
         // 직전 프레임 점과 가장 가까운 것을 이어 연속 프레임 수를 세고, minAge 이상인 것만 남긴다.
+        // 짝이 없던 직전 점은 MissedFrameTolerance 프레임까지 나이를 유지한 채 보존한다.
         private List<Cluster> FilterByAge(List<Cluster> clusters, int minAge)
         {
             double maxDistance = Math.Max(50.0, sensor.MaxTouchDeviationMm * 2.0);
-            var next = new List<(Vec2 point, int age)>(clusters.Count);
+            var next = new List<(Vec2 point, int age, int missed)>(clusters.Count);
             var used = new bool[_previousPoints.Count];
             var result = minAge > 1 ? new List<Cluster>(clusters.Count) : clusters;
             foreach (var cluster in clusters)
@@ -339,9 +343,16 @@
                     used[best] = true;
                     age = _previousPoints[best].age + 1;
                 }
-                next.Add((cluster.MeanPoint, age));
+                next.Add((cluster.MeanPoint, age, 0));
                 if (minAge > 1 && age >= minAge)
                     result.Add(cluster);
+            }
+            int tolerance = MissedFrameTolerance;
+            for (int k = 0; k < _previousPoints.Count; k++)
+            {
+                var previous = _previousPoints[k];
+                if (!used[k] && previous.missed < tolerance)
+                    next.Add((previous.point, previous.age, previous.missed + 1));
             }
             _previousPoints.Clear();
             _previousPoints.AddRange(next);
